An instrumental research record accepts exactly one executor when it is linked to a newborn record or when its section has a maternity epicrisis, and one or more executors otherwise. Today that rule is applied only during validation, so a form cannot tell in advance whether another executor may be added, and the user learns of it when the save is refused. Code that holds a record should be able to ask which rule applies and whether there is room for another executor, and to request the data that the rule needs. Validation results and messages must stay as they are.

The rule about executors is a condition inside InternalValidate. If CdaResinstrNewbornRenmezo is set, or if CdaSectionResinstrRenmezo is set and its CdaMatherinityHospDischargeEpicrisisRenmezo is set, the record must have exactly one executor. In every other case the else branch accepts one or more. The condition is correct, but it has no name and no way in from outside, because InternalValidate is protected and the test sits in the middle of it.

That matters to whatever edits the executor list. A form that wants to disable its add button after the first executor has two choices: repeat the condition in its own code, or let the user add a second executor and wait for validation to object. A repeated condition would drift as soon as the rule gained another case. I want the entity to answer the question itself, and I want validation to use the same answer.

I therefore give the condition a public read-only property, IsSingleExecutorOnly, and make InternalValidate branch on it. The logic is the same: a newborn link decides at once, otherwise the section is checked for null before its maternity epicrisis is read. The property computes its value on each read and stores nothing. A stored flag would need resetting whenever either link changed, and one link belongs to another object, the section, which this class does not control.

A second property, CanAddExecutor, covers the question a form really asks. It is true when the single-executor rule does not apply, or when CdaExecutorAkeneos is still empty. I prefer this to a property that returns a maximum count, because the other rule has no upper limit and a maximum would need a special value for "unlimited" that every caller has to interpret.

Take a record with a newborn link and one executor. Under the present condition validation takes the first branch and the count of one is accepted, but nothing tells the form that a second executor would be refused. With the new members IsSingleExecutorOnly is true and CanAddExecutor is false, so the form can stop there. If the executor is removed, the count is 0 and CanAddExecutor becomes true again, while validation still treats the empty list as an error.

Now take a record with no newborn link, a section whose maternity epicrisis is null, and three executors. The present condition is false and validation goes to the else branch, where three are accepted. IsSingleExecutorOnly is false for the same links, so validation goes the same way, and CanAddExecutor is true whatever the count is. If the section itself is null, the null check gives false without touching the epicrisis, as it does today.

There is also the matter of loading. GetRequiredAttributes adds the newborn link and the path through the section to the maternity epicrisis, but only when the context is a ValidationContext. A form that reads the property before saving may hold an object without those links loaded. I have to assume that an unloaded link could read as null or cause an extra load; which of the two happens depends on the framework and still has to be checked. If it reads as null, the property would wrongly report that several executors are allowed.

For that reason I also add a public static method, AddExecutorRulePaths, that puts exactly those two paths into a PathsCollection. A caller can add them to its own request, and GetRequiredAttributes calls the same method in place of its two separate additions. The paths and the condition then have one owner each within the class. CdaSectionResinstrRenmezoForm already builds paths from this class's sipEhrRusQbreemvdru and sipEhrRusUunfhrvblk steps, so asking the entity for the paths it needs suits the way the client works. Those steps keep their names.

The set of required paths does not change, but the order of insertion does: the maternity path now goes in right after the newborn link, before the path to the hospital discharge epicrisis, where today it is added last. The collection describes what must be present, so the order probably has no effect, though it is worth confirming in PathsCollection. The alternative is to keep both additions where they are and repeat them in the new method, which would bring back the duplication I want to avoid. The ValidationContext check still surrounds the call, so other contexts get nothing extra.

AddExecutorRulePaths does not include the executor collection. The paths it adds are the ones IsSingleExecutorOnly reads, and a form that edits executors probably loads that collection already, with whatever child attributes it displays. CanAddExecutor does need the collection for its count, so the comment on the method says this plainly and the caller does not have to discover it.

I leave the validation messages alone. The comment in the single-executor branch says that 0 and 2 executors produce the same error, and one could argue for separate wording. That is a different decision, and it would alter what users see on a failed save. Neither new property throws for a refused addition or blocks it, so code that fills the collection and relies on validation afterwards works as before. The members are informative, and validation remains the authority.

Tests should pin down the rule over its inputs: newborn set with no section, section with a maternity epicrisis, section without one, and neither link. For each, IsSingleExecutorOnly should agree with the branch that InternalValidate takes for two executors. CanAddExecutor should be checked with 0 and 1 executors under both rules, and again after the newborn link is cleared on the same object, which shows that nothing is remembered. One more test should compare the required paths for a ValidationContext and confirm that the newborn link and both epicrisis paths are still there.

@@ -5,7 +5,8 @@
  * through an Apartment. Before saving, GetRequiredAttributes adds required paths, including paths
  * that reach into the linked section and into child collections. InternalValidate then checks how
  * many executors are present, which depends on the newborn and section links, and requires at
- * least one service.
+ * least one service. The executor rule can also be read before saving, through
+ * IsSingleExecutorOnly and CanAddExecutor; AddExecutorRulePaths names the links it needs.
  */
 namespace AKUZ.Entities
 {
@@ -283,6 +284,41 @@
 		}
 		#endregion Дочерние коллекции
 
+		#region Правило количества исполнителей
+
+		/// <summary>
+		/// True when the research takes exactly one executor: it has a newborn link, or its section
+		/// has a maternity epicrisis. Otherwise one or more executors are accepted. The links are
+		/// read on every call; AddExecutorRulePaths lists the paths that must be loaded for it.
+		/// </summary>
+		public bool IsSingleExecutorOnly
+		{
+			get
+			{
+				if (CdaResinstrNewbornRenmezo != null)
+				{
+					return true;
+				}
+
+				// The section is null-checked before its property is read.
+				return CdaSectionResinstrRenmezo != null
+					&& CdaSectionResinstrRenmezo.CdaMatherinityHospDischargeEpicrisisRenmezo != null;
+			}
+		}
+
+		/// <summary>
+		/// True when one more executor would still satisfy the rule. It only informs the caller;
+		/// adding an executor is not blocked, and InternalValidate still checks the count.
+		/// </summary>
+		public bool CanAddExecutor
+		{
+			get
+			{
+				return !IsSingleExecutorOnly || CdaExecutorAkeneos.Count == 0;
+			}
+		}
+		#endregion Правило количества исполнителей
+
 		#region Фабричный метод
 
 		/// <summary>
@@ -313,6 +349,22 @@
 		#endregion
 
 		#region Методы для контроля выполнения
+		/// <summary>
+		/// Adds the paths IsSingleExecutorOnly reads: the newborn link and the maternity epicrisis
+		/// of the section. CanAddExecutor also needs the CdaExecutorAkeneos collection, which is
+		/// not added here.
+		/// </summary>
+		public static void AddExecutorRulePaths(PriteTra.Expression.PathsCollection pc)
+		{
+			pc.Add(sipCdaResinstrNewbornRenmezo);
+			pc.Add(
+				new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]
+						{
+							sipCdaSectionResinstrRenmezo,
+							CDA_SECTION_RESINSTR_RENMEZO.sipCdaMatherinityHospDischargeEpicrisisRenmezo
+						}));
+		}
+
 		/// <summary>
 		/// Переопределяем метод GetRequiredAttributes, для определения, какие атрибуты являются обязательными для объекта.
 		/// </summary>
@@ -325,7 +377,8 @@
 			// set.
 			if (context is ValidationContext) // нужно только для сохранения
 			{
-				pc.Add(sipCdaResinstrNewbornRenmezo);
+				// The links that decide how many executors InternalValidate accepts.
+				AddExecutorRulePaths(pc);
 				
 				// A two-step path: through the section reference to that section's hospital
 				// discharge epicrisis reference.
@@ -343,15 +396,6 @@
 				// Each service child must carry the required attributes of
 				// AKUZ.CDA_INSTRUMENTAL_RESEARCH_SERVICE for this same context.
 				pc.GetCollection(sicCdaInstrumentalResearchServices).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_INSTRUMENTAL_RESEARCH_SERVICE", context));
-				
-				// A second path through the section, this time to its maternity hospital discharge
-				// epicrisis reference.
-				pc.Add(
-					new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]
-							{
-								sipCdaSectionResinstrRenmezo,
-								CDA_SECTION_RESINSTR_RENMEZO.sipCdaMatherinityHospDischargeEpicrisisRenmezo		
-							}));
 			}	
 			return pc;
 		}
@@ -367,11 +411,9 @@
 			// entries keyed by this object and a step.
 			ValidateErrorsCollection err = base.InternalValidate(context);
 
-			// Chooses the executor rule. A newborn link, or a section whose maternity epicrisis is
-			// set, means exactly one executor. The section is null-checked before its property is
-			// read. Example: newborn null, section set, maternity epicrisis null leads to the else
-			// branch, where one or more executors are accepted.
-			if (CdaResinstrNewbornRenmezo != null || (CdaSectionResinstrRenmezo != null && CdaSectionResinstrRenmezo.CdaMatherinityHospDischargeEpicrisisRenmezo != null) )
+			// IsSingleExecutorOnly chooses the executor rule, so a form that asks before saving
+			// gets the same rule that is applied here.
+			if (IsSingleExecutorOnly)
 			{
 				// Both 0 and 2 executors produce this error, and the executor children are then
 				// not validated.
